The command on a linked insurance claim row that opens the claim's details can always be clicked, even when the row has no claim id. The user is then sent to the insurance claims view with no claim to show. The command should be available only while the row has a claim id, and should become available or unavailable as soon as that id changes.

NavigateClaimDetailsCommand is built from NavigateClaimDetails alone, so nothing ever tells a bound button that it should be disabled. NavigateClaimDetails puts VesselId and ClaimId into the parameter dictionary as they stand, and the comment there already admits that the values may be null. A row without an id therefore offers a working link that navigates with nothing to identify the claim. The need is for the row to say whether there is a claim to open, not for the target view to cope with an empty request.

RelayCommand already accepts a second delegate for this, so I pass it a small private method, CanNavigateClaimDetails, which returns true only when ClaimId holds something other than white space. The alternative is an early return at the top of NavigateClaimDetails, but that leaves a button that looks live and silently does nothing when clicked. With the delegate, a bound control greys out, and RelayCommand also consults the same check when it is executed directly. I keep the lazy creation of the command as it is, since only its constructor arguments matter here.

Only the claim id decides. The vessel is also sent, but a missing vessel still leaves a specific claim to ask for, and some rows may well be built without one. Requiring it could take away a link that works today, so rows with an id but no vessel keep navigating as before. Whether the claims view really needs the vessel is a separate question that would have to be checked there.

Availability can change during the life of a row, because ClaimId has a setter. A bound button asks again only when CanExecuteChanged fires, so the setter has to raise it right after the property notification. I go through the backing field with a null-conditional call: if no one has asked for the command yet, there is nothing to refresh and no reason to create it just for that. Like the property notification beside it, the refresh happens on every set, not only when the value differs; that is harmless and keeps the two in step. The comments that call the command always enabled and the id possibly null stop being true, so they change too.

Take a row with VesselId "V1" and ClaimId null. At present CanExecute gives true, and executing navigates with a null ClaimId entry; afterwards it gives false and no navigation takes place. Setting ClaimId to "C42" then raises CanExecuteChanged, CanExecute gives true, and the parameters carry "V1" and "C42" exactly as they do now. A test should pin down both states, the blank string "  " counting as no id, the event firing when the id is set after the command has been read, and setting the id before the command is ever read causing no failure.

@@ -67,6 +67,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClaimId);
+                    // The details command depends on the claim id; if nobody has asked for the
+                    // command yet there is nothing to refresh.
+                    _navigateClaimDetailsCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -257,12 +260,14 @@
 
         private RelayCommand _navigateClaimDetailsCommand;
         /// <summary>
-        /// Built once on first access with no CanExecute, so the command is always enabled; the
-        /// outer assignment just stores the same instance again.
+        /// Opens the claim in the insurance claims view; enabled only while the row has a claim
+        /// id. Built once on first access; the outer assignment just stores the same instance
+        /// again.
         /// </summary>
         public RelayCommand NavigateClaimDetailsCommand =>
             _navigateClaimDetailsCommand =
-                _navigateClaimDetailsCommand ?? (_navigateClaimDetailsCommand = new RelayCommand(NavigateClaimDetails));
+                _navigateClaimDetailsCommand ?? (_navigateClaimDetailsCommand =
+                    new RelayCommand(NavigateClaimDetails, CanNavigateClaimDetails));
 
         //private member fields end
 
@@ -283,10 +288,19 @@
             }
         }
         
+        /// <summary>
+        /// Without a claim id there is no claim to open. A missing vessel or claim date does not
+        /// block navigation.
+        /// </summary>
+        private bool CanNavigateClaimDetails()
+        {
+            return !string.IsNullOrWhiteSpace(ClaimId);
+        }
+
         private void NavigateClaimDetails()
         {
-            // Each key is added once, so Add does not hit a duplicate-key error; values may be
-            // null when the claim lacks a vessel, id or date.
+            // Each key is added once, so Add does not hit a duplicate-key error; the command runs
+            // only with a claim id, but the vessel and date may still be null.
             var param = new Dictionary<string,object>();
             param.Add("VesselId", VesselId);
             param.Add("ClaimId", ClaimId);
